The after-market basket test can spoil the tests that run after it, and can judge the wrong orders. If placing the basket throws, the after-market switch stays on. If loading the rows or reading the book throws, the basket window stays open. The test also treats whatever follows the old row count as its own orders, which only holds while the book appends. It should always leave the switch off and the window closed, recognise its orders by their ids, and fail when an earlier order has vanished. Every present check must keep its strength.

The basket test turns on frmMain.checkifamo, a static, just before it invokes btnPlace_Click by reflection. The finally block that follows only stops the timer and closes the basket. Nothing in the test sets the switch back. It relies on the handler to do so, and the last assertion confirms that the handler did. That works when the handler succeeds, but a handler that throws before clearing the switch leaves it at true for whichever test runs next in the same process. One failure can then show up as several, some of them in tests that have nothing wrong with them.

The window has a similar gap. basket.Show(), both bulk_basketload calls and the count of the order book all happen before the try begins. If the second load throws, or the book request fails, basket.Close() is never reached. The basket comes from a getInstance call, so a later test probably receives the same window with its rows still loaded, though that depends on how the form manages its instance.

The third weakness is how the test finds its orders. It takes the row count before placing and then skips that many rows afterwards. Its own comment admits the condition: this yields only the new orders provided the book appends them in placement order. The count says how many rows there were, not which ones, so the test never really establishes that a row is one it caused.

A small example shows the difference. Say the book holds A and B, and the basket adds C for SBIN-EQ and D for TCS-EQ. If the book appends, it becomes A, B, C, D, and both the count and the ids select C and D. If the book listed the newest first, it would be D, C, B, A. Skipping two rows then selects B and A, so every assertion on the rows examines orders the test never placed. If those two were after-market orders for the same symbols from an earlier basket, the wrong rows might even satisfy some of the checks. Selecting by id gives D and C, and the symbol comparison fails with the two real symbols in reverse, which points straight at the cause.

Ids are the natural key, because each row already carries an ordID that can be read as a string. I collect them into a set once the rows are loaded and before placing, the same moment at which the count is taken now. Afterwards I keep the rows whose ids are not in that set. Filtering preserves the book's order, so the expectation that SBIN comes before TCS stays exactly as strict. Sorting the rows or comparing them as a set would survive a reordering, but it would give up a check the test makes today.

Filtering alone would loosen one thing, though. With the count, an earlier row disappearing shifts the window: if the book becomes B, C, D, skipping two leaves only D and the symbol check fails. With ids, C and D are both still found and the loss of A would go unnoticed. So I also assert that the ids in the book after placing are a superset of those recorded before. That keeps the failure and describes it better, since it is about a missing order and not a missing symbol. I read the book once for both purposes, so the two checks describe the same reply.

For cleanup, I move the start of the try up so that showing the window, loading the rows and reading the ids are all covered. The timer is created and given its Tick handler ahead of the try, because the finally block has to be able to name it, but it still starts only after the rows are loaded. Stopping a timer that never started is harmless, so an early failure needs no special case.

Resetting the switch in the finally block has a trap. The closing Assert.False(frmMain.checkifamo) would then always pass, because the test itself would have just written false. That assertion matters, since it proves the handler turns after-market mode off after placing. I therefore read the switch into a local directly after the invocation and assert on that value. If the handler returns with it still true, the local holds true and the test fails, while the static is nevertheless false for the next test.

Within the finally block the reset comes first. It is a plain assignment, whereas closing a form can run form code that may throw. The timer is still stopped before basket.Close(), as today. I set the switch to false instead of restoring an earlier value, because false is what the test already demands at its end, and restoring could carry forward a leak from elsewhere.

Both locals are assigned inside the try and read after it. The compiler accepts that, because the code after a try with only a finally is reached solely when the try body completes. When something throws, the original exception still surfaces and the assertions do not run. What the test pins down is therefore the same two symbols in order, the same status and order type, the handler's own reset of the switch, and now the survival of every earlier order.

@@ -3,10 +3,12 @@
  * account's order book to see how each order was recorded. Orders() builds the book request from
  * frmMain.GInstance.AccID, so every test logs in first. The basket test fills the basket window
  * and calls its private Place handler by reflection while a timer closes any modal dialog that
- * appears. The snap quote test deserializes the reply into the program's quote types and checks
- * the depth on each side.
+ * appears. It tells its own orders from earlier ones by their ids, and it turns the after-market
+ * switch off and closes the window however it ends. The snap quote test deserializes the reply
+ * into the program's quote types and checks the depth on each side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
         private static JArray Orders()
         {
             return (JArray)JObject.Parse(Api.GetResponse("https://api.broker.example/edelmw-eq/eq/order/book/" + frmMain.GInstance.AccID + "/v1", null, GetStaticData.Methods.GET, true))["data"]["ord"];
+        }
+
+        /// <summary>The ids of all orders in the given book.</summary>
+        private static HashSet<string> OrderIds(JArray book)
+        {
+            return new HashSet<string>(book.Select(o => (string)o["ordID"]));
+        }
+
+        /// <summary>The rows of the book whose ids are not among the known ones, in the book's own order.</summary>
+        private static JToken[] NewOrders(JArray book, HashSet<string> known)
+        {
+            return book.Where(o => !known.Contains((string)o["ordID"])).ToArray();
         }
 
         [Fact]
@@ -58,39 +72,53 @@
             BrokerServerTests.LoginDemo2();
             OrderPlacementTests.NewBasket();
             frmBasketOrder basket = frmBasketOrder.getInstance(new BasicStockInformation { Exchange = "NSE", tSym = "SBIN-EQ", StreamingSymbol = "3045_NSE" });
-            basket.Show();
-            basket.bulk_basketload(new BasicStockInformation { Exchange = "NSE", tSym = "SBIN-EQ", StreamingSymbol = "3045_NSE" });
-            basket.bulk_basketload(new BasicStockInformation { Exchange = "NSE", tSym = "TCS-EQ", StreamingSymbol = "11536_NSE" });
-            // Counted after the rows are loaded and before placing, so Skip(before) later yields
-            // only the new orders, provided the book appends them in placement order.
-            int before = Orders().Count;
             // The program's message on the result is closed as it shows.
             var closer = new Timer { Interval = 200 };
             // A modal dialog runs its own message loop on the UI thread, so this Tick still fires
             // while the handler below is blocked and closes the dialog.
             closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-            closer.Start();
+            HashSet<string> known;
+            bool amoAfterPlacing;
+            // The window is shown inside the try, so a failure while loading rows or reading the
+            // book closes it as well.
             try
             {
+                basket.Show();
+                basket.bulk_basketload(new BasicStockInformation { Exchange = "NSE", tSym = "SBIN-EQ", StreamingSymbol = "3045_NSE" });
+                basket.bulk_basketload(new BasicStockInformation { Exchange = "NSE", tSym = "TCS-EQ", StreamingSymbol = "11536_NSE" });
+                // Taken after the rows are loaded and before placing, so any other id found in
+                // the book later belongs to an order of this basket.
+                known = OrderIds(Orders());
+                closer.Start();
                 frmMain.checkifamo = true;
                 // The handler reads neither argument here, so a null sender and empty args are
                 // enough to run it.
                 typeof(frmBasketOrder).GetMethod("btnPlace_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(basket, new object[] { null, EventArgs.Empty });
+                // Read before the finally block resets it, so the check below still sees what the
+                // handler itself left behind.
+                amoAfterPlacing = frmMain.checkifamo;
             }
             finally
             {
+                // The switch is static: left on by a failed handler, it would carry over into
+                // the tests that follow.
+                frmMain.checkifamo = false;
                 // Stopped in finally, so the timer cannot close a later test's dialogs even if the
                 // handler throws.
                 closer.Stop();
                 basket.Close();
             }
 
-            JToken[] placed = Orders().Skip(before).ToArray();
+            JArray book = Orders();
+            // Placing adds to the book; every earlier order must still be in it.
+            Assert.Superset(known, OrderIds(book));
+            JToken[] placed = NewOrders(book, known);
             // Expected in basket row order: SBIN first, then TCS.
             Assert.Equal(new[] { "3045_NSE", "11536_NSE" }, placed.Select(o => (string)o["sym"]));
             Assert.All(placed, o => Assert.Equal("AMO REQ RECEIVED", (string)o["sts"]));
             Assert.All(placed, o => Assert.Equal("AMO", (string)o["ogt"]));
-            Assert.False(frmMain.checkifamo);
+            // The handler turns after-market mode off once the basket is placed.
+            Assert.False(amoAfterPlacing);
         }
 
         [Fact]
